The result chart's Y axis is sized once, in the constructor, from the number of clients connected at that moment. If clients join or leave while a result is on screen, the axis keeps its old scale and there is no way to resize it. The scale is also often fractional: 25 clients give ticks every 12.5, and an empty class gives about 2.71, which is odd for a count of people. I want the axis to be resizable for a new participant count, and an opt-in whole-number mode. The current scale must stay the default.

Today the constructor does all of the axis sizing. It reads `QuizServiceManager.Clients.Count`, multiplies it by 1.2 and falls back to 6.5 when the product is not positive, and stores the result in `_axisYMaximum`. It then takes that maximum through the `AxisYMaximum` getter, multiplies it by 0.5 and divides by 1.2, so the interval is half the client count. It falls back to 15.6 when that is not positive, and stores it in `_axisYInterval`. Both values are written straight to the fields. No notification is raised, which is fine at construction time because nothing is bound yet.

The weakness is that this is the only place the scale is worked out. `AxisYMaximum` and `AxisYInterval` do have public setters, so a derived class could overwrite them. It would have to copy the 1.2 / 6.5 / 0.5 / 15.6 arithmetic to stay consistent. The view model is bound as a chart's data context and probably lives as long as its window, so a client count that changes after construction leaves the axis either too short or with too much headroom. `QuizServiceManager` is resolved from the container on every access, so asking it again later is cheap and returns the live count. Nothing in the class uses that later count, though.

The second gap is the shape of the numbers. For 25 clients the maximum is 30 and the interval 12.5. For no clients the maximum is 6.5 and the interval 6.5 × 0.5 / 1.2 ≈ 2.71. The axis counts participants, so ticks at 12.5 or 2.71 read oddly. A whole-number mode that rounds both values up fits the data better. Changing the default would alter every existing chart, so it has to be opt-in and start off.

I want one place that holds the rule, with the constructor and the new resize path both going through it. I will pull the two formulas into private static helpers: one that turns a participant count into a maximum, and one that turns a maximum into an interval. Each helper takes the whole-number flag. The magic numbers become private constants named for what they mean: the 1.2 headroom, the 6.5 fallback maximum and the 15.6 fallback interval. The 0.5 stays inline, because it is simply "half".

The constructor will read `Clients.Count` once into a new `_axisYParticipantCount` field. It then fills `_axisYMaximum` and `_axisYInterval` through the helpers, still assigning the fields directly so construction raises nothing, as now. The interval helper receives the maximum just computed, which is exactly what the current code does when it reads `AxisYMaximum` after setting the field. With the flag off the arithmetic is the same expression in the same order: 25 clients still give 30 and 12.5, and 0 clients still give 6.5 and about 2.71. One small difference is that the container is asked for the client list once instead of twice. Nothing observable rests on that.

For resizing I add a public method, `RescaleAxisY`, that takes a participant count. It records the count, computes the maximum and then the interval through the same helpers, and assigns them through the `AxisYMaximum` and `AxisYInterval` properties so bound charts get `PropertyChanged` for both. I take the count as an argument rather than always re-reading `Clients.Count`. A derived class may want to size against something narrower, such as the users in its answer mapping. A derived class that wants the live client count can pass `QuizServiceManager.Clients.Count` itself, since the property is protected. I am not adding a second, parameterless overload. One entry point keeps the rule obvious.

The count the axis was last sized for becomes a read-only public property, `AxisYParticipantCount`, with a private setter that raises its own notification like every other property here. It has two uses. A view can show or compare it, and the whole-number switch needs a count to rescale with when it is flipped after construction.

The option itself is a `WholeNumberAxisY` boolean, false by default. Its setter stores the value, raises `PropertyChanged` under its own name, and then calls `RescaleAxisY` with the stored count, so the axis matches the flag at once. Flipping it off again restores the fractional values exactly, since they are recomputed from the count and not un-rounded. The rescale re-sets `AxisYParticipantCount` to the same value and raises a redundant notification. That matches how every property in this class already notifies on unchanged values.

In whole-number mode the maximum helper rounds the headroom product up, and the interval helper computes from that rounded maximum and rounds up again. For 25 participants the maximum is 30 and the interval is 30 × 0.5 / 1.2 = 12.5, which becomes 13. For 0 participants the fallback 6.5 becomes 7, and the interval 7 × 0.5 / 1.2 ≈ 2.92 becomes 3. For 3 participants the product 3 × 1.2 is 3.5999999999999996 in doubles and rounds up to 4; the interval 4 × 0.5 / 1.2 ≈ 1.67 becomes 2. For 1 participant it is 2 and 1. The maximum is always at least 1 here, so the interval is at least about 0.42 and its ceiling is at least 1. No extra floor is needed.

Floating-point noise is the trap with ceilings. A product such as count × 1.2 can land a hair above a whole number, and a plain `Math.Ceiling` would then jump to the next integer. The rounding helper first applies `Math.Round(value, 6)` and then `Math.Ceiling`. That drops the noise while leaving real fractions like 3.6 or 12.5 intact. It needs `System.Math`, so the file gains `using System;`. I checked the types the file uses unqualified, such as `Container`, `Lang`, `QuizHelper` and `ChartItem`. None is defined directly in `System`, so the import should not make any name ambiguous.

Negative counts are not expected. If one is passed, count × 1.2 is not positive and the helper falls back to 6.5, exactly as the current expression would. The 15.6 interval fallback stays even though the maximum is always positive and makes it unreachable. Dropping it is not part of this task, and keeping it preserves the rule as written.

Nothing the derived classes rely on changes. `SetUserAnswerMapping` stays virtual with the same signature. `GenerateName` and `GenerateToolTipText` are untouched, and every existing property keeps its name, type and notification string. The new method is not virtual, because the rule should be the same for every result view. The file's header comment says the constructor sizes the Y axis, and the constructor's own comments spell out the formula. Both need rewording so they mention the resize path and the option, and so the worked numbers stay attached to the default mode.

Tests should pin the defaults: 25 clients give 30 and 12.5, and 0 clients give 6.5 and a value near 2.71 after construction. They should check that `RescaleAxisY(10)` yields 12 and 5 and raises notifications for both axis properties. With the option on, 25 should give 30 and 13, 0 should give 7 and 3, and 3 should give 4 and 2. Turning the option on after `RescaleAxisY(3)` should immediately move the axis from 3.6 / 1.5 to 4 / 2, and turning it off should bring 3.6 / 1.5 back.

@@ -1,10 +1,13 @@
 /*
  * Base for quiz result views. It holds the chart and summary values a view binds to, and each
  * property raises PropertyChanged under its own name on every set, even when the value is
- * unchanged. The constructor sizes the Y axis from the number of connected clients, and derived
- * classes fill in the rest by overriding SetUserAnswerMapping. The two static helpers turn a list
+ * unchanged. The constructor sizes the Y axis from the number of connected clients; RescaleAxisY
+ * resizes it for a later participant count, and WholeNumberAxisY optionally rounds the axis up to
+ * whole numbers. Derived classes fill in the rest by overriding SetUserAnswerMapping. The two
+ * static helpers turn a list
  * of users into text through QuizHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytazo.Composition;
@@ -39,6 +42,25 @@
         private double _dataPointWidth;
         private IList<ChartItem> _options;
 
+        private int _axisYParticipantCount;
+
+        private bool _wholeNumberAxisY;
+
+        /// <summary>
+        /// Headroom factor: the axis maximum is this many times the participant count.
+        /// </summary>
+        private const double AxisYHeadroom = 1.2;
+
+        /// <summary>
+        /// Axis maximum used when the participant count gives no positive maximum.
+        /// </summary>
+        private const double DefaultAxisYMaximum = 6.5;
+
+        /// <summary>
+        /// Axis interval used when the computed interval is not positive.
+        /// </summary>
+        private const double DefaultAxisYInterval = 15.6;
+
         #endregion
 
         #region 属性
@@ -191,6 +213,35 @@
             }
         }
 
+        /// <summary>
+        /// The participant count the Y axis was last sized for.
+        /// </summary>
+        public int AxisYParticipantCount
+        {
+            get { return _axisYParticipantCount; }
+            private set
+            {
+                _axisYParticipantCount = value;
+                RaisePropertyChanged("AxisYParticipantCount");
+            }
+        }
+
+        /// <summary>
+        /// When true, the axis maximum and interval are rounded up to whole numbers so the ticks
+        /// fall on whole participant counts. Off by default; changing it resizes the axis for the
+        /// last participant count.
+        /// </summary>
+        public bool WholeNumberAxisY
+        {
+            get { return _wholeNumberAxisY; }
+            set
+            {
+                _wholeNumberAxisY = value;
+                RaisePropertyChanged("WholeNumberAxisY");
+                RescaleAxisY(_axisYParticipantCount);
+            }
+        }
+
         #endregion
 
         #region 初始化
@@ -203,12 +254,13 @@
 
         public ResultViewModel()
         {
-            // The axis maximum is 1.2 times the client count, e.g. 25 clients gives 30; with no
-            // clients it falls back to 6.5.
-            _axisYMaximum = QuizServiceManager.Clients.Count * 1.2 > 0 ? QuizServiceManager.Clients.Count * 1.2 : 6.5;
-            // Reads the maximum just set, so the interval is half the client count: 30 gives 12.5,
-            // and 6.5 gives about 2.71.
-            _axisYInterval = AxisYMaximum * 0.5 / 1.2 > 0 ? AxisYMaximum * 0.5 / 1.2 : 15.6;
+            // Sized once from the clients connected now; RescaleAxisY resizes it later. By default
+            // the axis maximum is 1.2 times the client count, e.g. 25 clients gives 30, falling back
+            // to 6.5 with no clients; the interval is half the client count: 30 gives 12.5, and 6.5
+            // gives about 2.71.
+            _axisYParticipantCount = QuizServiceManager.Clients.Count;
+            _axisYMaximum = CalculateAxisYMaximum(_axisYParticipantCount, _wholeNumberAxisY);
+            _axisYInterval = CalculateAxisYInterval(_axisYMaximum, _wholeNumberAxisY);
         }
 
         #endregion
@@ -220,6 +272,49 @@
         /// </summary>
         public virtual void SetUserAnswerMapping(IDictionary<string, string> userAnswerMapping)
         {
+        }
+
+        /// <summary>
+        /// Resizes the Y axis for the given participant count, e.g. after clients join or leave
+        /// while the result is shown. Uses the same rule as the constructor and raises change
+        /// notifications for the maximum and the interval.
+        /// </summary>
+        public void RescaleAxisY(int participantCount)
+        {
+            AxisYParticipantCount = participantCount;
+            var maximum = CalculateAxisYMaximum(participantCount, _wholeNumberAxisY);
+            AxisYMaximum = maximum;
+            AxisYInterval = CalculateAxisYInterval(maximum, _wholeNumberAxisY);
+        }
+
+        /// <summary>
+        /// The maximum is the headroom factor times the count, or the default when that is not
+        /// positive. In whole number mode it is rounded up, so 3 participants give 4 instead of 3.6.
+        /// </summary>
+        private static double CalculateAxisYMaximum(int participantCount, bool wholeNumber)
+        {
+            var maximum = participantCount * AxisYHeadroom > 0 ? participantCount * AxisYHeadroom : DefaultAxisYMaximum;
+            return wholeNumber ? RoundUp(maximum) : maximum;
+        }
+
+        /// <summary>
+        /// The interval is half the participant count the maximum stands for, or the default when
+        /// that is not positive. In whole number mode it is rounded up, so a maximum of 30 gives 13
+        /// instead of 12.5.
+        /// </summary>
+        private static double CalculateAxisYInterval(double maximum, bool wholeNumber)
+        {
+            var interval = maximum * 0.5 / AxisYHeadroom > 0 ? maximum * 0.5 / AxisYHeadroom : DefaultAxisYInterval;
+            return wholeNumber ? RoundUp(interval) : interval;
+        }
+
+        /// <summary>
+        /// Rounds up to a whole number, first dropping floating point noise so that a product that
+        /// lands a hair above an integer is not pushed to the next one.
+        /// </summary>
+        private static double RoundUp(double value)
+        {
+            return Math.Ceiling(Math.Round(value, 6));
         }
 
         /// <summary>
